The camera move into the center point can't be tuned on its own. The rotation toward the center point always uses the same duration and ease as the position move. We want the rotation to be able to run slower or faster, or with a different curve. Today the only ways to get that are to change the move too or to let the rotation outlive the completion callback.

We want an optional, separate rotation timing for both transitions. The level animation or main-menu switch should start only once the camera has finished both moving and turning. Scenes that don't opt in must behave exactly as now.

Both public entry points run the same sequence. They take a screenshot, swap and retag the cameras, place the transition camera at nearPlanePoint and fit the plane. Then they start two tweens on the camera transform: DORotateQuaternion toward centerPoint.rotation and DOMove toward centerPoint.position. Both use durationToMidPoint and easeToMidPoint, and only the move tween gets the onComplete hook. A comment in ChangeSceneWithStyleOutIn admits this only works because both tweens share the same duration and ease, so they end together.

That coupling is the gap. A designer who wants the camera to settle its angle more gently than it travels, or to finish turning early, has no knob for it. If someone changed the rotation call's duration by hand, the hook on the move tween would fire while the camera is still turning. The level handler's StartAnimation would then receive a transform that a live rotation tween is still writing to, and the main-menu switch would run mid-turn. So adding a separate duration is only half the feature. Completion also has to wait for whichever of the two tweens ends last.

I'll add three serialized fields next to the existing animation settings: a bool that opts in to separate rotation timing, plus a rotation duration and a rotation ease. The bool defaults to false. When it is off, the rotation uses durationToMidPoint and easeToMidPoint exactly as today, so existing scenes and prefabs keep their behaviour without re-authoring. I prefer a flag to treating a zero rotation duration as "use the move duration". Zero is a legitimate duration (an instant snap of the angle), and overloading it would make that impossible.

For waiting on both tweens, DOTween already offers what I need: a Sequence with both tweens joined at position zero. A sequence's length is the longest of its joined children, so its completion fires only after both are done. The alternative the code nearly suggests is to hook onComplete on both tweens with a counter, or to always hang the callback on the longer one by comparing durations. Both are fiddlier and easy to get wrong when the durations are equal. The sequence handles every case uniformly. The sequence's own ease needs a thought. I set it explicitly to linear so the nested tweens keep their own curves and aren't reshaped by whatever the sequence default happens to be.

The two public methods currently duplicate the tween construction line for line. Since the tween building now grows a branch on the flag, I'll pull it into one private helper, MoveToCenterPoint, that both methods call. Otherwise the flag logic would be written twice and could drift. Everything before it stays in each method: the screenshot, the camera swap, the retag, the placement and the fit. The completion bodies also stay where they are, because they are the only real difference between the methods. The helper returns the sequence with SetAutoKill, like the tweens before it, and each method attaches its callback through onComplete exactly as it did on the move tween.

Some comments become false and need fixing. The header says the methods differ in what runs "when the move tween ends", and the comment above the tweens in ChangeSceneWithStyleOutIn says only the move tween gets a hook. The null-handler remark says the call throws "when the move ends". All three now refer to the end of the combined transition. The header should also mention the optional rotation timing.

Take durationToMidPoint at 1.5 with the flag off. The rotation and move both run 1.5 seconds with easeToMidPoint, and the callback fires at 1.5, same as today. Now turn the flag on with a rotation duration of 2.5. The move still ends at 1.5, the rotation ends at 2.5, and the handler's StartAnimation runs at 2.5, on a camera that is fully at centerPoint's pose. Previously there was no way to express this at all. If the rotation duration is set below the move, say 0.5, the camera finishes turning early and the callback still waits for the move at 1.5.

Callers don't change. MainMenueManager still calls ChangeSceneWithStyleOutIn with a handler and ChangeSceneToMainMenu with ChangeMode. The test setup that builds the component by setting inGameCamera and changeSceneCamera still works. The new fields default to off and zero, which falls back to the shared timing, so a component created in code behaves as before.

A test should pin down three things. With the flag off, the callback passed to ChangeSceneToMainMenu fires after durationToMidPoint. With the flag on and a longer rotation duration, the callback does not fire when the move ends, only after the rotation finishes, and at that moment the camera's rotation equals centerPoint.rotation. With a shorter rotation duration, the callback still waits for the move. Checking the camera pose inside the callback is the cleanest assertion, because it directly expresses the guarantee the handler relies on.

One edge case remains. If a second transition starts while one is still running, two sequences would fight over the same transform. That was equally true of the separate tweens before, so I'm leaving it out of this change and not pretending the sequence addresses it.

@@ -1,9 +1,10 @@
 /*
  * Runs the camera transition out of the current view. It captures the in-game view into a texture
  * and makes the transition camera the active MainCamera. It then puts that camera at the
- * near-plane point, fits the screenshot plane to it and tweens it to the center point. Both public
- * methods share this sequence and differ only in what runs when the move tween ends: a level
- * handler's animation, or the given callback followed by clearing the texture.
+ * near-plane point, fits the screenshot plane to it and tweens its position and rotation to the
+ * center point; the rotation can optionally use its own duration and ease. Both public methods
+ * share this sequence and differ only in what runs once the camera has both arrived and finished
+ * turning: a level handler's animation, or the given callback followed by clearing the texture.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +26,10 @@
     [SerializeField] private DOTweenAnimation fadeAnimation;
     [SerializeField] private float durationToMidPoint;
     [SerializeField] private Ease easeToMidPoint;
+    // When off, the rotation reuses durationToMidPoint and easeToMidPoint.
+    [SerializeField] private bool separateRotationTiming;
+    [SerializeField] private float durationRotationToMidPoint;
+    [SerializeField] private Ease easeRotationToMidPoint;
 
     public void ChangeSceneWithStyleOutIn(ChoosAnimationhandler choosAnimationHandler)
     {
@@ -44,20 +49,15 @@
         // after the camera has been placed.
         fitPlaneToCamera.FitPlaneToCameraNear();
         
-        changeSceneCamera.transform
-            .DORotateQuaternion(centerPoint.rotation, durationToMidPoint)
-            .SetEase(easeToMidPoint).SetAutoKill();
-        // Only the move tween gets a completion hook; the rotation uses the same duration and
-        // ease, so both end together.
-        var moveTween = changeSceneCamera.transform
-            .DOMove(centerPoint.position, durationToMidPoint)
-            .SetEase(easeToMidPoint).SetAutoKill();
+        // The completion hook hangs on the joined move and rotation, so it waits for whichever
+        // of the two takes longer when the rotation has its own timing.
+        var transitionTween = MoveToCenterPoint();
 
         
-        moveTween.onComplete += () =>
+        transitionTween.onComplete += () =>
         {
             // The handler takes over the camera from the center point and also receives the fade;
-            // if the handler is null, this call throws when the move ends.
+            // if the handler is null, this call throws when the transition ends.
             choosAnimationHandler.StartAnimation(changeSceneCamera.transform , fadeAnimation);
         };
         
@@ -76,15 +76,10 @@
         changeSceneCamera.transform.SetPositionAndRotation(nearPlanePoint.position, nearPlanePoint.rotation);
         fitPlaneToCamera.FitPlaneToCameraNear();
         
-        changeSceneCamera.transform
-            .DORotateQuaternion(centerPoint.rotation, durationToMidPoint)
-            .SetEase(easeToMidPoint).SetAutoKill();
-        var moveTween = changeSceneCamera.transform
-            .DOMove(centerPoint.position, durationToMidPoint)
-            .SetEase(easeToMidPoint).SetAutoKill();
+        var transitionTween = MoveToCenterPoint();
 
         
-        moveTween.onComplete += () =>
+        transitionTween.onComplete += () =>
         {
             // MainMenueManager passes ChangeMode here, so true switches it into main-menu mode
             // once the camera arrives.
@@ -92,4 +87,22 @@
             screenShoot.MakeBlack();
         };
     }
+
+    private Sequence MoveToCenterPoint()
+    {
+        var rotationDuration = separateRotationTiming ? durationRotationToMidPoint : durationToMidPoint;
+        var rotationEase = separateRotationTiming ? easeRotationToMidPoint : easeToMidPoint;
+
+        // Both tweens start together; the sequence lasts as long as the longer one, so its
+        // completion fires only once the camera has arrived and finished turning. The sequence
+        // itself stays linear so each tween keeps its own ease.
+        return DOTween.Sequence()
+            .Join(changeSceneCamera.transform
+                .DORotateQuaternion(centerPoint.rotation, rotationDuration)
+                .SetEase(rotationEase))
+            .Join(changeSceneCamera.transform
+                .DOMove(centerPoint.position, durationToMidPoint)
+                .SetEase(easeToMidPoint))
+            .SetEase(Ease.Linear).SetAutoKill();
+    }
 }
